The airlock camera mediator acts on every signal it hears, whatever camera is current. The exit animation event fires on every ship exit. Even when the airlock camera was never switched on, or another cutscene camera has since taken over, it still lerps away from the airlock camera and forces the cinema camera back. That takes control from whichever camera is really in charge. The several enter signals also ask for the airlock camera again while it is already showing. The airlock camera should only hand control back when it actually has it, and should not ask again for control it already holds.

As things stand, UseCam and StopUsecam act without checking anything. UseCam always dispatches useCameraSignal with this camera. StopUsecam always dispatches LerpCurrentCameraSignal with this camera and then useCinemaCamera. The class header says UseCam is subscribed to three signals: the outside-imperialise start, the player's Outside_ShipEnter state entry and the ship item's BaseLayer_Open state entry. It also says StopUsecam is subscribed to the exit handler's SwitchCamera signal. None of those subscriptions knows whether the airlock camera is the one being shown.

That leads to two faults. The first and worse one is in StopUsecam. SwitchCamera belongs to the ship-exit animation event, so it probably fires on every exit from the ship. That includes exits where the airlock camera was never requested, or where some other cutscene camera has taken over in the meantime. In those cases StopUsecam still asks the cinema system to lerp from the airlock camera, which is not the one on screen. It then dispatches useCinemaCamera, which takes control from whatever camera the scene actually wanted. The second fault is in UseCam. The enter signals can overlap during a single entry, so the camera is offered again while it is already the target. Depending on how the cinema side handles that, the switch may restart.

The mediator already receives the information it needs. SetCameraTarget is called with the cinema target and compares the target camera's hash code with this camera's. It enables the Unity Camera on a match and disables it otherwise. So the mediator learns every time the cinema system settles on a target. I want to remember the result of that comparison in a private flag and let UseCam and StopUsecam consult it.

I considered reading theCamera.enabled as the state instead of adding a field. The camera's enabled flag can come from the scene setup before any target has been chosen, though, so it does not reliably mean "the cinema system picked me". A dedicated boolean that only this mediator writes is clearer. SetCameraTarget's if/else collapses into assigning the comparison to the flag and then copying the flag into theCamera.enabled. The enabled state comes out exactly as before for every target.

SetCameraTarget cannot be the only writer, because I do not know whether the target callback runs synchronously inside the dispatch. If it is deferred, two enter signals in the same frame would both see the flag as false. So UseCam sets the flag to true itself, right before it dispatches useCameraSignal. StopUsecam clears it before dispatching the lerp and the cinema signal. If the cinema system then calls SetCameraTarget synchronously, it writes the same value the mediator just set, so the order does not matter. If another camera later becomes the target, SetCameraTarget turns the flag off. A subsequent SwitchCamera then leaves that camera alone, and that is the central point of the fix.

OnRemove currently only empties theSignalHandler when it exists. I also reset the flag there, so a view that registers again starts out as not being the current target. Otherwise a stale true could make the first UseCam after re-registration do nothing.

Here is one concrete case. The player exits the ship while the airlock camera was never offered, so the flag is false. Today SwitchCamera calls StopUsecam, which dispatches LerpCurrentCameraSignal with the airlock camera and then useCinemaCamera. With the new check, StopUsecam returns immediately and nothing is dispatched. Here is a second case. Outside_ShipEnter fires and then BaseLayer_Open fires for the same entry. Today useCameraSignal is dispatched twice with the same camera. With the change, the first call sets the flag and dispatches once, and the second call returns.

The ordinary round trip behaves as before. UseCam dispatches with the flag false, the camera becomes the target, and the next SwitchCamera runs StopUsecam. That still requests the lerp from this camera first and then dispatches useCinemaCamera, in the same order the existing comment describes. The existing comment on StopUsecam stays true and stays in place.

Some comments have to change with the code. The header has to say that UseCam skips the request when the camera is already the target, and that StopUsecam only acts while this camera is in charge. The comment in SetCameraTarget gets a sentence saying that the comparison result is remembered. The new field gets a short summary in the same style as the one on theCamera, explaining who keeps it in step.

A test should cover these cases. Send SwitchCamera with no prior UseCam and assert that neither LerpCurrentCameraSignal nor useCinemaCamera is dispatched. Fire two enter signals back to back and assert that useCameraSignal is dispatched exactly once. Run UseCam, then SetCameraTarget with a target naming a different camera, then SwitchCamera, and assert that the cinema camera is not forced back. Finally, check that the plain enter-then-exit sequence still dispatches the lerp and then the cinema signal, in that order.

@@ -3,8 +3,10 @@
  * ship-exit animation event handler. It then subscribes UseCam to three signals: the
  * outside-imperialise start, the player's Outside_ShipEnter state entry and the ship item's
  * BaseLayer_Open state entry. StopUsecam is subscribed to the exit handler's SwitchCamera signal.
- * UseCam offers this camera as the cutscene camera. StopUsecam lerps away from it and then hands
- * control back to the cinema camera.
+ * UseCam offers this camera as the cutscene camera unless it is already the current target, so the
+ * overlapping enter signals do not restart the switch. StopUsecam only acts while this camera is the
+ * current target: it lerps away from it and then hands control back to the cinema camera. An exit
+ * that happens while another camera is in charge leaves that camera alone.
  */
 using Assets.Beldetra.IoC.Cinema._View;
 using Assets.Beldetra.IoC.Cinema.Common;
@@ -53,6 +55,13 @@
     }
 
     private SignalHandler theSignalHandler;
+
+    /// <summary>
+    /// True while this camera is the cinema target. Set by UseCam, cleared by StopUsecam and kept in
+    /// step by SetCameraTarget whenever the cinema system names a target.
+    /// </summary>
+    private bool _isCurrentTarget;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -79,29 +88,44 @@
         {
             theSignalHandler.RemoveAll();
         }
+
+        // A view that registers again starts out not being the current target.
+        _isCurrentTarget = false;
     }
 
     protected override void SetCameraTarget(CinemaTarget target)
     {
         // Enables this Unity Camera only when the cinema target names it by hash code; any other
-        // target disables it.
-        if (theCamera.GetHashCode() == target.targetCamera.GetHashCode())
-        {
-            theCamera.enabled = true;
-        }
-        else
-        {
-            theCamera.enabled = false;
-        }
+        // target disables it. The result is remembered so UseCam and StopUsecam know whether this
+        // camera is in charge.
+        _isCurrentTarget = theCamera.GetHashCode() == target.targetCamera.GetHashCode();
+        theCamera.enabled = _isCurrentTarget;
     }
 
     private void UseCam()
     {
+        // Several enter signals can fire for the same entry; only the first one switches cameras.
+        if (_isCurrentTarget)
+        {
+            return;
+        }
+
+        _isCurrentTarget = true;
         useCameraSignal.Dispatch(theCamera);
     }
 
     private void StopUsecam()
     {
+        // The exit animation event fires on every ship exit, including ones where this camera was
+        // never used or another camera has taken over. Lerping away from a camera that is not shown
+        // would start from the wrong place and take control away from the camera in charge.
+        if (!_isCurrentTarget)
+        {
+            return;
+        }
+
+        _isCurrentTarget = false;
+
         // Lerping from this camera is requested before the cinema camera signal is dispatched.
         LerpCurrentCameraSignal.Dispatch(theCamera);
         useCinemaCamera.Dispatch();
